Code that reveals fog of war on the client gets nothing back from CreateFOWUnitOnClient, while the master counterpart returns the unit it creates. A client caller therefore cannot keep hold of the reveal it has just made. Even with a unit in hand, the only way to change its time or radius is to repeat the /FOW/Time and /FOW/Radius lookups by hand. We want the client creation to return its unit too, and we want callers on either side to be able to set a new time and radius on an existing FOW unit. Existing calls must keep working as they are.

There are two ways to create a FOW unit here, and they differ in what the caller gets. CreateFOWUnitOnMaster ends by returning fowUnit, whereas CreateFOWUnitOnClient is void and drops its local reference right after Start. Both accept a time and a radius and write them into the /FOW/Time and /FOW/Radius properties, but that knowledge is buried in the creation bodies. Once creation is over, the class offers nothing for touching those two values again.

That matters most for reveals that are not fire and forget. The exit point scenario creates a client unit with time 0 and radius 2, and the remove fog of war command on the master passes 0.0 with its own radius. The parameter name timeOrZero suggests that zero is a special value, probably meaning no expiry, though I still have to check that in the unit's own logic. If so, these are exactly the units a caller would want to shrink, widen or put a time on later, and on the client there is currently no handle to do it with.

The first half is simple: CreateFOWUnitOnClient returns TUnit and hands back fowUnit after Start, as the master path does. The callers I know of invoke it as a plain statement, so ignoring a result compiles as before. Two things are worth checking: a place that converts the method to a void delegate would stop compiling, and any separately built assembly has to be rebuilt, because the return type is part of the method's signature.

For the second half I want one public method that takes a unit, a time and a radius and writes both properties. The two creation bodies already contain precisely that sequence, word for word, so the natural move is to put it in SetFOWTimeAndRadius and have both of them call it. Otherwise there would be a third copy of the same paths and casts, and a later change to one of them could leave creation and update disagreeing. The time is still written first, then the radius, and both still land before Start, so a newly created unit begins with the same values as today.

I considered separate setters for time and radius. They would allow a partial change, but the creators always take the pair, and a caller who wants to alter only one value normally knows the other because it passed it in. A single method with the same argument order as the creators is smaller and harder to misread. I also considered a fresh unit for every change, but that leaves the old one in place, so it could not narrow a reveal.

Take a client call with time 5 and radius 2. Under the present lines the unit gets 5 and 2, is started, and an assignment such as TUnit reveal = THelperFOW.CreateFOWUnitOnClient(...) does not compile. With the new lines the same call writes 5 and 2, starts the unit and returns it; calling SetFOWTimeAndRadius( reveal, 0, 4 ) afterwards leaves /FOW/Time at 0 and /FOW/Radius at 4. On the master, a creation with 0.0 and radius 3 stores 0 and 3 both before and after.

The new method makes the same assumption the creators make: the unit carries both properties as TPropertyDouble. Passing some other kind of unit gives a null from the lookup or the as-cast, and the assignment throws, which I state in its summary rather than hide. It also only writes values. Whether a started unit rereads them each tick, and whether a write on the master travels to clients, depends on the unit and property code and still has to be checked; I do not want to add a world notification here, because creation would then trigger it as well.

A test should pin down that the client creation returns a non-null unit holding the time and radius it was given, that the master creation still does, and that a later call replaces both values on that same unit. It should also confirm that the values are present by the time Start runs. The header comment says the client path returns nothing, so it has to be corrected along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Creates a unit of the ODX type /UTV/FOW at a position, writes its /FOW/Time and /FOW/Radius
  * double properties, then calls Start. One path uses CreateUnit with facing (1,0), scale 1 and id
- * -1 and returns the unit. The other uses CreateUnitOnlyOnClient, sets position and scale
- * afterwards and returns nothing.
+ * -1. The other uses CreateUnitOnlyOnClient and sets position and scale afterwards. Both return
+ * the unit, and SetFOWTimeAndRadius can write the two properties again on a unit already created.
  */
 using System.Linq;
 using Common.Unit;
@@ -23,13 +23,7 @@
 
 			TUnit fowUnit = FOWType.CreateUnit( world, people, position, new Common.Geom.TVector2D( 1, 0 ), 1.0, -1 ); // -1 in parameter because it ID is not used
 
-			// GetTime from property
-			TPropertyType timePropertyType = Common.ODX.TODX.GetSingleton().ODXDatabase.GetObject<TPropertyType>( (Common.Base.TString)"/FOW/Time" );
-			( fowUnit.FindProperty( timePropertyType ) as TPropertyDouble ).DoubleValue = timeOrZero;
-
-			// GetRadius from property
-			timePropertyType = Common.ODX.TODX.GetSingleton().ODXDatabase.GetObject<TPropertyType>( (Common.Base.TString)"/FOW/Radius" );
-			( fowUnit.FindProperty( timePropertyType ) as TPropertyDouble ).DoubleValue = radius;
+			SetFOWTimeAndRadius( fowUnit, timeOrZero, radius );
 
 			// send unit to world
 			fowUnit.Start();
@@ -37,7 +31,11 @@
 			return fowUnit;
 		}
 
-		public static void CreateFOWUnitOnClient( Common.World.TWorld world, TPeople people, Common.Geom.TVector2D position, double timeOrZero, double radius )
+		/// <summary>
+		/// Returns the started unit, so the caller can keep it and change its time or radius later
+		/// with SetFOWTimeAndRadius. Callers that do not need it can ignore the result.
+		/// </summary>
+		public static TUnit CreateFOWUnitOnClient( Common.World.TWorld world, TPeople people, Common.Geom.TVector2D position, double timeOrZero, double radius )
 		{
 			// retrieve UnitType 
 			TUnitType FOWType = Common.ODX.TODX.GetSingleton().ODXDatabase.GetObject<TUnitType>( (Common.Base.TString)"/UTV/FOW" );
@@ -52,16 +50,28 @@
 
 			fowUnit.Scale = 1.0;
 
-			// GetTime from property
+			SetFOWTimeAndRadius( fowUnit, timeOrZero, radius );
+
+			// send unit to world
+			fowUnit.Start();
+
+			return fowUnit;
+		}
+
+		/// <summary>
+		/// Writes the time and the radius of a FOW unit, either before Start or on a unit returned
+		/// by one of the methods above. The unit must have both properties as TPropertyDouble;
+		/// otherwise the assignment throws.
+		/// </summary>
+		public static void SetFOWTimeAndRadius( TUnit fowUnit, double timeOrZero, double radius )
+		{
+			// write time to property
 			TPropertyType timePropertyType = Common.ODX.TODX.GetSingleton().ODXDatabase.GetObject<TPropertyType>( (Common.Base.TString)"/FOW/Time" );
 			( fowUnit.FindProperty( timePropertyType ) as TPropertyDouble ).DoubleValue = timeOrZero;
 
-			// GetRadius from property
-			timePropertyType = Common.ODX.TODX.GetSingleton().ODXDatabase.GetObject<TPropertyType>( (Common.Base.TString)"/FOW/Radius" );
-			( fowUnit.FindProperty( timePropertyType ) as TPropertyDouble ).DoubleValue = radius;
-
-			// send unit to world
-			fowUnit.Start();
+			// write radius to property
+			TPropertyType radiusPropertyType = Common.ODX.TODX.GetSingleton().ODXDatabase.GetObject<TPropertyType>( (Common.Base.TString)"/FOW/Radius" );
+			( fowUnit.FindProperty( radiusPropertyType ) as TPropertyDouble ).DoubleValue = radius;
 		}
 	}
 }
